A Satellite reads zero for any angle or signal value that nobody has set, and it also reads zero when zero is what was measured. Code that consumes the record therefore cannot tell a satellite due north on the horizon from one whose position has not arrived, or a dead signal from one never reported. Satellite should let callers ask, separately for Azimuth, Elevation, SNR1, SNR2, SNR5 and SNR2C, whether a real value is present, through read-only HasAzimuth, HasSNR1 and so on. Storing NaN should count as no value. Everything the existing properties return today must stay the same.

The record keeps each angle and each signal value in a plain double field, and the property over it hands that field back and stores whatever it is given. A double field starts at zero, and the constructor comment says so outright: zero angles and signal values. The trouble is that zero is also a perfectly good reading for these quantities. An azimuth of zero points north, an elevation of zero sits on the horizon, and a signal value of zero can be a genuine report that nothing is being received.

So the information is lost at the moment of storage. Once an assignment has happened, the field holds a number and nothing records that the assignment took place. No amount of care in the consuming code can recover it, because an untouched record and one deliberately filled with zeros are identical. The fix has to live here, where the values are stored.

Two instances show it. On a fresh Satellite, Azimuth reads 0. On another one where Azimuth has been set to 0, it also reads 0, and the present class offers nothing further to ask. With the new lines both still read 0, but HasAzimuth is false on the first and true on the second. The same holds for SNR5: left alone it reads 0 with HasSNR5 false, and set to 0 it reads 0 with HasSNR5 true.

The obvious shortcut would be to start the fields at NaN and let consumers test for that. I reject it because it changes what a fresh record returns. Anything that sums, compares or formats an unset value gets a zero today and would suddenly get NaN, which spreads through arithmetic and makes every ordered comparison false. The default reading of zero has to survive, so the presence of a value needs its own answer alongside the number.

A second option is to make the public properties nullable. That is the most direct expression of the idea, but it changes the type of members that ISatellite presumably declares as double, and I know that tests hold a Satellite through that interface. It would break the implementation and every place that reads a value into a double. Keeping the public types and putting the nullability in the private fields gives the same knowledge without touching the existing signatures.

A third option is a bool field next to each double, updated in the setter. It works, but it means six more fields that must be kept in step with six others. A nullable double carries both facts in one place: the setter line can stay exactly as it is, since a double converts implicitly to a nullable one, and the getter only needs GetValueOrDefault, which yields zero when nothing has been assigned. That is the form I settle on.

NaN needs a decision. The header promises that NaN is stored exactly as given, and I keep that promise: after SNR1 is set to NaN, SNR1 reads NaN, as it does now. It would be odd, though, for HasSNR1 to claim a value is present when the stored thing is explicitly not a number. I therefore treat NaN as absent. If SNR1 is set to 42.5 and then to NaN, HasSNR1 goes from true to false. This also gives code that reuses a record a way to withdraw a reading without a separate clearing method.

Other unusual doubles are not my concern here. A negative elevation such as -5 is a legitimate satellite below the horizon, and the class makes no judgement about range, so HasElevation is true for it. Infinity likewise counts as assigned. The new question is only whether something was supplied, and mixing in plausibility would turn a plain record into a validator, which its header says it is not.

Because the test is the same for all six values, I put it in one small private static method and have each new property call it. That keeps the NaN rule in a single spot where it can be explained once. The new properties are virtual, in line with the rest of the class. One consequence follows: a subclass that overrides Azimuth with its own storage and never calls the base would see HasAzimuth stay false, and would have to override that as well. Whether any such subclass exists still has to be checked.

I leave ISatellite alone. Adding members there would oblige every other implementation to supply them, which is a larger decision than this one. The price is that code holding only the interface does not see the new properties and has to work with the Satellite type to use them. Number, Enabled and the type properties are also left out, since the ambiguity I am addressing concerns measured quantities where zero is an ordinary reading.

Two comments need to move with the code. The header says every property wraps its own field, which is no longer true once read-only properties share a field with their partner, so it should speak of settable properties and describe the new ones. The constructor comment should say that angles and signal values start unassigned and read as zero. The cost in memory is modest: each nullable double is larger than a bare one, for six fields per satellite, which is unlikely to matter for the number of satellites in view.

A test should pin down three states for each of the six values: fresh, where the value is 0 and the Has property is false; assigned 0, where the value is 0 and it is true; and assigned NaN after a real number, where the value is NaN and it is false. It should also check that setting one value leaves the others unreported, for example that assigning SNR2 does not make HasSNR2C true, since those two names are the easiest to cross by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one satellite as a plain record of settable values: two position angles, an
- * identity, two flags and four signal values. Every property is a virtual wrapper over its own
- * field with no checks, so any double, including a negative value or NaN, is stored exactly as
- * given.
+ * identity, two flags and four signal values. Every settable property is a virtual wrapper over
+ * its own field with no checks, so any double, including a negative value or NaN, is stored
+ * exactly as given. Each angle and signal value also has a read-only Has property, which tells a
+ * value that was assigned, zero included, from one that never was.
  */
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
 
@@ -11,25 +12,43 @@
     public class Satellite : ISatellite
     {
         /// <summary>
-        /// Leaves every field at its default: zero angles and signal values, both flags false,
-        /// number 0, type char '\0' and the enum's zero value.
+        /// Leaves every field at its default: angles and signal values unassigned, which read as
+        /// zero, both flags false, number 0, type char '\0' and the enum's zero value.
         /// </summary>
         public Satellite()
         {
         }
 
-        private double _azimuth;
+        /// <summary>
+        /// NaN counts as no value, so assigning it withdraws an earlier reading.
+        /// </summary>
+        private static bool IsReported(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
+        private double? _azimuth;
         public virtual double Azimuth
         {
-            get { return _azimuth; }
+            get { return _azimuth.GetValueOrDefault(); }
             set { _azimuth = value; }
         }
+
+        public virtual bool HasAzimuth
+        {
+            get { return IsReported(_azimuth); }
+        }
         
-        private double _elevation;
+        private double? _elevation;
         public virtual double Elevation
         {
-            get { return _elevation; }
+            get { return _elevation.GetValueOrDefault(); }
             set { _elevation = value; }
+        }
+
+        public virtual bool HasElevation
+        {
+            get { return IsReported(_elevation); }
         }
 
         private bool _enabled;
@@ -63,32 +82,52 @@
             set { _used = value; }
         }
 
-        private double _snr1;
+        private double? _snr1;
         public virtual double SNR1
         {
-            get { return _snr1; }
+            get { return _snr1.GetValueOrDefault(); }
             set { _snr1 = value; }
         }
 
-        private double _snr2;
+        public virtual bool HasSNR1
+        {
+            get { return IsReported(_snr1); }
+        }
+
+        private double? _snr2;
         public virtual double SNR2
         {
-            get { return _snr2; }
+            get { return _snr2.GetValueOrDefault(); }
             set { _snr2 = value; }
         }
 
-        private double _snr5;
+        public virtual bool HasSNR2
+        {
+            get { return IsReported(_snr2); }
+        }
+
+        private double? _snr5;
         public virtual double SNR5
         {
-            get { return _snr5; }
+            get { return _snr5.GetValueOrDefault(); }
             set { _snr5 = value; }
         }
 
-        private double _snr2c;
+        public virtual bool HasSNR5
+        {
+            get { return IsReported(_snr5); }
+        }
+
+        private double? _snr2c;
         public virtual double SNR2C
         {
-            get { return _snr2c; }
+            get { return _snr2c.GetValueOrDefault(); }
             set { _snr2c = value; }
+        }
+
+        public virtual bool HasSNR2C
+        {
+            get { return IsReported(_snr2c); }
         }
 
         /// <summary>
